The set of test ids an LPT view model accepts is fixed when the model is built. AvailableTestId starts empty, and ids put in it later never reach TestId's allowed values, so the selection cannot be narrowed to the tests a device offers. Callers need a supported way to replace the available ids on an existing model and have the allowed values follow. An id outside the test range should be refused with nothing changed. A selected id that is no longer available should move to the smallest available one; an empty set should leave it alone. Listeners should be told of the change.

AvailableTestId is a public list that starts out empty, and its own summary admits the gap: the ids are copied into a restrictions dictionary only when Validate runs, so whatever is added later is not picked up. The property looks like the place to say which tests are available, yet filling it on a finished model has no effect on what TestId accepts. In Validate, the copy is a ForEach over the list into a fresh dictionary, and an empty list gives empty restrictions.

A concrete case shows it. Take a new model and set AvailableTestId to a list holding 2 and 5. Under the present lines TestId.ValueRestrictions keeps no entries, because the ForEach has already run over the empty list. What I want is one call with 2 and 5 that leaves the restrictions with exactly the keys 2 and 5, each with null as its text, which is what the present copy would produce had the ids been there in time.

I considered putting this behaviour in the property's setter. That would cover assignment but not a plain Add on the list, so half of the trap would remain. It would also change what existing assignments do, including any made while a model is being copied. A separate public method, SetAvailableTestIds, leaves the property as it is for everyone who uses it today and gives the operation an obvious name. LptViewModel derives from this class, so it inherits the method without any change of its own. Simply making Validate callable again is not attractive either: it also resets ExecutionState.Value to its smallest key, which has nothing to do with which tests are available.

The copying itself should exist only once. I move the new dictionary and the ForEach into a small private helper, RestrictTestIdToAvailable, and call it from Validate at the point where those lines stand now. Construction therefore gives the same restrictions in the same order as before, and the comment about null texts and empty lists moves along with the code it explains.

The range needs care, because the comment in Validate says it does not depend on AvailableTestId: with NumberOfTests of 8, ids run from 0 to 7. An available id of 9 would then be allowed by the restrictions and forbidden by the range at once. I refuse such a set with ArgumentOutOfRangeException, and I check before touching the list, the restrictions or the value. With 8 tests, passing 2 and 9 throws and the model stays as it was; passing 7 is accepted.

The selected id also has to make sense afterwards. If TestId.Value is 0 and the available ids become 2 and 5, then 0 is no longer an allowed value, so it moves to 2, the smallest one. If the value is already 5, it stays 5, since there is no reason to discard a valid choice. With an empty set there is no id to move to, so the restrictions become empty and the value is left alone. I set the restrictions before the value, so that anything reacting to the value finds the new restrictions in place.

The method stores a new list instead of clearing and refilling the current one. The property can be handed from one model to another by reference, and changing a shared list in place would silently alter the other model's ids. The helper likewise builds a new dictionary each time. At the end I call InvokeViewModelChanged(false), so that listeners learn about the new ids even when the value did not move. Whether a copied model also receives the restrictions depends on the base class's copying; it probably does, but that still has to be checked.

Tests should pin down the keys after a call with 2 and 5, the move from 0 to 2, and a kept value of 5. They should also cover a second call that drops earlier ids, an empty set, and a refused set that leaves list, restrictions and value unchanged. One more should confirm that a model still holding the previous list does not see the new ids. The two comments that describe when the ids take effect need to mention the new method, otherwise they would mislead.

@@ -3,6 +3,7 @@
  * test result), stored in the base class's parameter dictionary under their property names. The
  * constructors build that dictionary before anything reads it through the typed accessors.
  * Validate sets allowed values and ranges from LptViewModelDefaults and AvailableTestId.
+ * SetAvailableTestIds replaces the available test ids on a model that already exists.
  * EqualsViewModelFromDevice leaves the test result out of the configuration check.
  */
 using FeatureGenerics.Validator;
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// Test ids that TestId accepts. Validate copies them into a new restrictions dictionary
-        /// only when it runs, so ids added to this list later are not picked up.
+        /// Test ids that TestId accepts. They are copied into a new restrictions dictionary only
+        /// when Validate or <see cref="SetAvailableTestIds"/> runs, so ids added to this list
+        /// directly are not picked up. Use SetAvailableTestIds to change them on an existing model.
         /// </summary>
         public List<byte> AvailableTestId { get; set; } = new List<byte>();
 
@@ -130,6 +132,40 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Replaces the test ids that TestId accepts. The ids go into a new list, so another
+        /// instance that holds the previous list is not affected. A selected id that is no longer
+        /// available moves to the smallest available one. With no ids the restrictions are empty
+        /// and the selected id stays.
+        /// </summary>
+        /// <param name="testIds">Ids from 0 up to, but not including, the number of tests</param>
+        public void SetAvailableTestIds(IEnumerable<byte> testIds)
+        {
+            List<byte> ids = testIds.ToList();
+
+            // Checked before anything is changed, so a refused set leaves the model as it was.
+            if (ids.Any(id => id >= LptConstants.NumberOfTests))
+                throw new ArgumentOutOfRangeException(nameof(testIds));
+
+            AvailableTestId = ids;
+            RestrictTestIdToAvailable();
+
+            if (ids.Count > 0 && !ids.Contains(TestId.Value))
+            {
+                TestId.Value = ids.Min();
+            }
+
+            InvokeViewModelChanged(false);
+        }
+
+        private void RestrictTestIdToAvailable()
+        {
+            TestId.ValueRestrictions = new Dictionary<byte, string>();
+            // Each available id becomes a key with null as its text. With an empty list the
+            // restrictions stay empty.
+            AvailableTestId.ForEach(s => TestId.ValueRestrictions.AddOrUpdate(s, null));
+        }
+
         public sealed override void InitializeParameterDictionary()
         {
             this.Parameters = new Dictionary<string, Parameter>()
@@ -151,10 +187,7 @@
                 ExecutionState.Value = LptViewModelDefaults.ExecutionStateDefaults.Keys.Min();
             }
 
-            TestId.ValueRestrictions = new Dictionary<byte, string>();
-            // Each available id becomes a key with null as its text. With an empty list the
-            // restrictions stay empty.
-            AvailableTestId.ForEach(s => TestId.ValueRestrictions.AddOrUpdate(s, null));
+            RestrictTestIdToAvailable();
 
             // The range does not depend on AvailableTestId. For example, with NumberOfTests of 8,
             // ids run from 0 to 7.
